The loss balance page lists an opening balance, several movements and a closing balance, but nothing shows which movements raise the balance and which lower it. A reader has to know that a carryback or an expired loss reduces the carryforward while a current year loss increases it.

Print a plus, minus or equals sign in the margin beside each row that counts toward the year-end balance, in both the English and the French page. The opening balance and the proposed claim stay unsigned. Existing labels, value cells and the entry field must keep their wording and position.

The page is a small continuity schedule: a balance at the start, a claim, expired losses, a current year loss, a carryback, and a balance at the end. Each row is painted as a label at x 72 and a cell further right. Nothing in the painted output says how one row relates to the next, so the arithmetic lives only in the reader's head. "Carryback to prior year" is the clearest trap, because the wording alone does not say that it takes away from the amount carried forward.

The signs follow from what the rows mean. The claim entered by the user, the expired amount and the carryback each reduce the balance, so they get a minus. The current year loss adds to it, so it gets a plus. The closing row gets an equals sign. With an opening balance of 1000, a claim of 300, 50 expired, a current year loss of 200 and a carryback of 100, the page should read as 1000 - 300 - 50 + 200 - 100 = 750. This class does not compute that figure and still will not; it only has to make the sum legible.

One row needs care: the proposed claim at y 107. It sits directly above the row where the user enters the loss to claim, and by its wording it is a suggestion for that entry. If both carried a minus, a reader would subtract the claim twice. I leave the proposed row unsigned and say why in a comment next to the claim row, since an absent sign could otherwise look like an oversight. The opening balance also stays unsigned because it is where the sum starts.

For placement, the tempting spot is between the label and its cell, but in English the labels end at 432 and the column starts at 438, which leaves 6 units. That is too tight for a character, and moving the column would disturb positions that other things probably depend on. To the right of the cells, the French column already ends at 499 + 81 = 580, so a sign there would push toward the page edge. The left side is simpler: a box at x 54, 18 wide, ends exactly at 72 where the labels begin, and it works for both languages with the same numbers.

Every label that gets a sign uses the same rectangle apart from y: x 72, width 360, height 18, drawn in Font91 with a black brush. That holds for the five English rows and the five French ones. So one private helper can take the sign, the label and y, and draw both strings. The alternative is ten extra DrawString calls scattered beside the existing ones, which would leave the sign column's position repeated ten times and make it easy for the two languages to drift apart.

The helper uses the caller's StringFormat just as the labels do. Both methods set it to near alignment and centred line alignment before drawing anything, so the sign ends up on the same vertical centre as its label. I considered centring the sign horizontally in its box, but that means either changing the shared format midway through the page or creating a second one, and a sign starting at x 54 in every row already forms a clean column.

Take the English row at y 185. Today it makes one text call, "Current year loss (T1A)" in the rectangle 72, 185, 360, 18. Afterwards it makes two: "+" in 54, 185, 18, 18, and then the same label in the same rectangle. The French row at y 211 likewise goes from only "Reportée à l'année précédente" to "-" at x 54 followed by that same text at x 72. The gray rectangles at 438 and 499 are not affected.

The French strings need attention while they move into the helper calls. Some of them, such as "Expirée dans l'année " and "Solde en fin d'année ", end with a space. It makes no visible difference on a left-aligned label, but this work has no reason to alter texts, so I carry them over exactly.

I keep both public methods with their names and two parameters. The page is put into the "CFLosses" sequence by its name as a string, so the paint methods are probably found by name as well. Adding a public overload with an option for the signs could make such a lookup ambiguous, and I see no reason someone would want the page without them. A private helper with its own distinct name avoids the question.

I use a plain hyphen for the minus instead of a typographic one, because it is certain to exist in whatever face Font91 is. The three signs become named constants so that each call says what the row does to the balance. The one thing I would still check on paper is that the printable area begins left of x 54, which is probable for a page with labels at 72.

A test should use a recording IPrint and pin down the signs per row for both languages: "-" at 133, "-" at 159, "+" at 185, "-" at 211 and "=" at 237, all at x 54, with no text at x 54 for 81 or 107. It should also check that the label texts and their rectangles match today's values, including the trailing spaces in French, and that the entry field stays at y 133.

@@ -3,6 +3,10 @@
  * wide. Rows run from y 81 to 237 in steps of 26. The English and French methods draw the same
  * rows, but they place the value column at different x positions. Each method first sets the
  * caller's StringFormat to left-aligned, vertically centred text.
+ *
+ * The rows that make up the closing balance also carry a sign at x 54, left of the label: "-"
+ * for the claim, the expired loss and the carryback, "+" for the current year loss and "=" for
+ * the balance at year end.
  */
 using System.Drawing;
 
@@ -10,6 +14,28 @@
 {
     internal sealed class LP_NCclaimed
     {
+        // What a row does to the balance, as printed in the sign column.
+        private const string SignAdds = "+";
+        private const string SignReduces = "-";
+        private const string SignCloses = "=";
+
+        // The sign column ends at 54 + 18 = 72, where the labels begin. It is the same in both
+        // languages because only the value column moves.
+        private const int SignLeft = 54;
+        private const int SignWidth = 18;
+
+        // Draws the sign and the label of a row that counts toward the closing balance. The value
+        // cell is left to the caller, as its position depends on the language.
+        private static void DrawSignedLabel(TaxElements.IPrint g, StringFormat sf, string sign,
+            string label, int y)
+        {
+            g.DrawString(sign, TaxFonts.Font91, Brushes.Black,
+                new RectangleF(SignLeft, y, SignWidth, 18), sf, false);
+
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black,
+                new RectangleF(72, y, 360, 18), sf, false);
+        }
+
         // English
         public static void LP_NCclaimed_Paint(TaxElements.IPrint g, StringFormat sf)
         {
@@ -27,28 +53,25 @@
                           ,new RectangleF(72 , 107 , 360 , 18) ,sf , false);
 
              g.DrawRectangle(Pens.Gray, 438, 107, 81, 18);
-             g.DrawString("Enter the loss you want to claim", TaxFonts.Font91, 
-                Brushes.Black, new RectangleF(72 , 133 , 360 , 18) ,sf,false);
+             // The proposed claim above has no sign: it only suggests an amount, and the loss
+             // entered here is the one that reduces the balance.
+             DrawSignedLabel(g, sf, SignReduces, "Enter the loss you want to claim", 133);
 
              // This row is the only one drawn with FillUserEntryField; the other rows get gray
              // rectangles.
              g.FillUserEntryField(438, 133, 81, 18);
 
-             g.DrawString("Expired in the year", TaxFonts.Font91, Brushes.Black, new RectangleF
-            (72 , 159 , 360 , 18) ,sf ,false);
+             DrawSignedLabel(g, sf, SignReduces, "Expired in the year", 159);
 
              g.DrawRectangle(Pens.Gray, 438, 159, 81, 18);
 
-             g.DrawString("Current year loss (T1A)", TaxFonts.Font91, Brushes.Black, new RectangleF
-             (72 , 185 , 360 , 18) , sf , false);
+            DrawSignedLabel(g, sf, SignAdds, "Current year loss (T1A)", 185);
 
             g.DrawRectangle(Pens.Gray, 438, 185, 81, 18);
-            g.DrawString("Carryback to prior year", TaxFonts.Font91, Brushes.Black, new RectangleF
-            (72 , 211 , 360 , 18) , sf , false);
+            DrawSignedLabel(g, sf, SignReduces, "Carryback to prior year", 211);
 
             g.DrawRectangle(Pens.Gray, 438, 211, 81, 18);
-            g.DrawString("Balance year end", TaxFonts.Font91, Brushes.Black, new RectangleF
-           (72 , 237, 360 , 18) , sf , false);
+            DrawSignedLabel(g, sf, SignCloses, "Balance year end", 237);
 
             
 
@@ -75,25 +98,20 @@
            g.DrawRectangle(Pens.Gray, 499, 107, 81, 18);
            // Same y 133 row as the English version, so the entry field below lines up with this
            // label.
-           g.DrawString("Inscrivez la perte que vous voulez réclamer",TaxFonts.Font91,Brushes.Black,new RectangleF(72,133,360,18)
-               ,sf ,false);
+            DrawSignedLabel(g, sf, SignReduces, "Inscrivez la perte que vous voulez réclamer", 133);
 
             g.FillUserEntryField(499, 133, 81, 18);
-            g.DrawString("Expirée dans l'année ", TaxFonts.Font91, Brushes.Black, 
-                new RectangleF(72,159,360,18) , sf , false);
+            DrawSignedLabel(g, sf, SignReduces, "Expirée dans l'année ", 159);
 
             g.DrawRectangle(Pens.Gray, 499, 159, 81, 18);
 
-            g.DrawString("Perte de l'année en cours (T1A) ",TaxFonts.Font91,Brushes.Black , 
-                new RectangleF(72 , 185 , 360 , 18),sf , false);
+            DrawSignedLabel(g, sf, SignAdds, "Perte de l'année en cours (T1A) ", 185);
 
             g.DrawRectangle(Pens.Gray, 499, 185, 81, 18);
-            g.DrawString("Reportée à l'année précédente", TaxFonts.Font91, Brushes.Black, 
-                new RectangleF(72 , 211 , 360 , 18) , sf , false);
+            DrawSignedLabel(g, sf, SignReduces, "Reportée à l'année précédente", 211);
 
             g.DrawRectangle(Pens.Gray, 499, 211, 81, 18);
-            g.DrawString("Solde en fin d'année ",TaxFonts.Font91 , Brushes.Black, 
-                new RectangleF(72 , 237, 360 , 18) , sf , false);
+            DrawSignedLabel(g, sf, SignCloses, "Solde en fin d'année ", 237);
 
             
             g.DrawRectangle(Pens.Gray, 499, 237, 81, 18);
